The tests cover compaction only when an older backup already sits beside the database. The most common real situation, a first run with just the database and no backup or leftover copies, is never exercised. Add a case that pins down what that run prints and leaves behind.

Each test writes its starting files into a fresh folder, calls Run, and then checks the printed lines and the files that remain. The compaction test always creates backup_ci-archive.mdb first. So it proves that an existing backup is deleted and replaced with the database's pre-run contents. The leftover test adds comp_ and compbak_ files. Neither test shows what happens when only ci-archive.mdb is present. That is what a user sees the first time the tool runs next to a database. A regression there, such as the program trying to delete a backup that is not there, or failing to create one, would go unnoticed.

I could add an extra assertion to the existing compaction test. But that test deliberately starts with a backup in place, so it cannot say anything about the no-backup path. A separate test keeps each setup tied to one scenario, and it uses the existing Db and Run helpers with no changes to them.

The new test writes "current" into ci-archive.mdb and nothing else. It then expects several things. The output names the source the same way the compaction test does. No "Backup File DELETED" text appears; this substring also covers the "Compressed Backup File DELETED" line, so neither deletion message is allowed. The "File MOVE" line is printed. The database still reads "current", and backup_ci-archive.mdb now exists and reads "current" as well. No comp_ file is left behind.

I also assert that compbak_ci-archive.mdb does not exist. The leftover test shows that compbak_ is produced from a leftover comp_ file, and here there is none. This part rests on inference and probably still has to be checked against the program. I do not count the folder's files. A lock file or other side file from the database engine could make an exact count fragile, while naming the specific files keeps the checks meaningful.

Today this setup has no test at all. With the new case, a folder holding the five program files plus ci-archive.mdb should end with ci-archive.mdb and backup_ci-archive.mdb, both holding "current".

@@ -62,6 +62,22 @@
         }
 
         [Fact]
+        public void AFirstRunWithoutABackupCreatesOne()
+        {
+            File.WriteAllText(Db("ci-archive.mdb"), "current");
+            var output = Run();
+            Assert.Contains("Compact Database Source: " + Db("ci-archive.mdb"), output);
+            // With no earlier backup there is nothing to delete, compressed or not.
+            Assert.DoesNotContain("Backup File DELETED", output);
+            Assert.Contains("File MOVE: " + Db("comp_ci-archive.mdb") + " to " + Db("ci-archive.mdb"), output);
+            Assert.Equal("current", File.ReadAllText(Db("ci-archive.mdb")));
+            Assert.Equal("current", File.ReadAllText(Db("backup_ci-archive.mdb")));
+            Assert.False(File.Exists(Db("comp_ci-archive.mdb")));
+            // No leftover compacted copy existed, so no compacted backup is made.
+            Assert.False(File.Exists(Db("compbak_ci-archive.mdb")));
+        }
+
+        [Fact]
         public void ALeftoverCompactedCopyBecomesTheCompactedBackup()
         {
             File.WriteAllText(Db("ci-archive.mdb"), "current");
